When a wait in the co-op tests runs out of time, the failure says only "timed out". It gives no hint of which step stalled, or whether a client was never seated, was refused, never saw the match start or stopped getting snapshots. These tests run a real server over loopback, so a rare stall is hard to repeat and the message may be all there is to go on. A timed-out wait should say what it was waiting for and where every connection taking part stood, including the bare one with a foreign build string. Waits that succeed should behave as before.

Run is the one place where these tests wait. It loops until its condition holds, and on each round it checks the clock, steps the server, pumps every client and sleeps for 5 milliseconds. When the limit passes, the assertion fails with the fixed text "timed out". The condition is an opaque Func<bool>, so nothing about it can reach the message, and nothing about the clients does either.

That matters most in the ready test, which waits four times in a row: for seats, for the handoff to the arena, for Ann's walk to show on both clients, and for her cast to show. A stall in any of them ends with the same two words. A stack trace can lead to the call, but it cannot tell whether the room failed to start, the snapshot never arrived, or Ann moved by 0.3 when the test wants more than 0.5.

So the message needs two things: the name of the wait, and the state of each connection at the moment it is abandoned. For the name I make Run take a short description as its first argument. The compiler could capture the condition's source text instead, and then the calls could stay as they are. But the walking condition is a multi-line block that also sends input, and its raw text makes a poor headline. A phrase such as "both clients to see Ann walk east" reads better, and a required argument means a new wait cannot forget it.

For the state I read only what the tests here already read: SeatId, Failure, the room's Started flag and seats, and the snapshot's players and casts. Those are the values the conditions are built from, so the report shows the numbers the condition was judging. I print seats in the same name, class and ready form the roster assertion uses, which keeps one notation for them across the tests.

Phase needs some care. The handoff condition tests Snapshot for null before it looks at Phase, and I do not know that Phase is safe to read on a client that has no snapshot. The report therefore mentions the phase only when a snapshot exists and otherwise says "no snapshot". A report that throws while describing a stall would hide the very thing it is meant to show. The room is handled the same way, with "no room" when there is none.

The refused-join test has a gap of its own. Its connection with the other build string is not a client, so the condition pumps it by hand, and a report built from the clients alone would leave it out. That wait needs three refusals, and the missing one could be exactly this connection. I give the fixture a second list for bare connections, each with a label. Run pumps them after the clients and the report prints one line for each.

That also leaves the refused-join condition as a plain question with no side effect. Ownership does not move: the test still holds the connection in a using declaration, and Watch merely records it and hands it back. The one difference in a passing run is timing, since the connection is now pumped at the end of a round and no longer just before the check. The first check therefore sees it unpumped, which costs at most about one extra round. I leave the input sending inside the walking condition, because it concerns a client the report already covers.

Building the report on every round would be wasteful, because the message argument of Assert.True is evaluated even when the assertion passes, and Run goes round every few milliseconds. I work out whether there is time left first and build the text only when there is not. The comparison itself stays a strict less-than against the same limit, with the same default of 10 seconds, so no wait becomes shorter or longer.

Take the walk as an example, with Ann starting at X 3 and stuck at 3.3. Today the failure reads "timed out". With the report it opens with "timed out after 10 s waiting for both clients to see Ann walk east", and the line for client 1 starts with "seat 1", shows the room as started and lists player 1 at 3.30. Client 2's line gives the position from Bob's snapshot, so if only one side lags behind, that can be seen at once.

Take the refusals as a second example, where the other-build connection never hears back. Today that is again "timed out". With the report, the two clients show their failure texts in quotes and the last line reads "old build: no failure", which points straight at the connection that stalled. Clients are numbered in join order, since a name would not always identify one: that test joins one client with an empty name. The room's seat list supplies the names wherever there is a room.

Coordinates are the one value whose text depends on the machine's culture. In a culture with a decimal comma, a pair separated by a comma would be hard to read, so I format the positions with the invariant culture and two decimals. Two decimals are enough to judge a threshold of 0.5.

The report deserves a test, because otherwise it runs only when something else is already broken. I join Ann, watch a connection with the other build string, and wait until she sees a room with one seat and the other connection is refused. Then I call Run with a condition that never holds and a limit of zero. Elapsed time is never below zero, so the first check fails without a round being played, and the report describes exactly the state just reached. No real waiting is involved.

That test pins the name of the wait, "client 1: seat 1", Ann's roster entry and the refusal text beside its label. It looks for fragments and does not compare the whole message, partly because the assertion library may put its own words around the text and partly so that a later detail in the report does not break it. I catch any exception type, since the message is what matters here. The assertions in the existing test methods all keep their present form, and the opening comment gains the bare connections and the report so that it stays true.

@@ -3,8 +3,9 @@
  * to it. The constructor creates a headless game before any director exists, then builds and
  * starts a server on the first level with the minimum preset. Join records each client so that Run
  * pumps it and Dispose shuts it down before the server is disposed. Run drives everything on the
- * test thread: it steps the server, pumps each client's connection and sleeps briefly, until a
- * condition holds or the time limit fails the test.
+ * test thread: it steps the server, pumps each client's connection and each watched bare one, and
+ * sleeps briefly, until a condition holds or the time limit fails the test with a report of what
+ * it waited for and where every connection stood.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,6 +28,8 @@
     /// each one down.
     /// </summary>
     private readonly List<RemoteArenaDirector> _clients = [];
+    /// <summary>Bare connections given to Watch: Run pumps and reports them, their test disposes them.</summary>
+    private readonly List<(string Name, ArenaConnection Connection)> _watched = [];
 
     public CoopTests()
     {
@@ -54,17 +57,59 @@
         return client;
     }
 
-    /// <summary>Steps the server and pumps every client (as the lobby and arena do each frame) until <paramref name="done"/>.</summary>
-    private void Run(Func<bool> done, double seconds = 10)
+    /// <summary>Has Run pump a bare connection and report it as <paramref name="name"/>; the caller still disposes it.</summary>
+    private ArenaConnection Watch(string name, ArenaConnection connection)
+    {
+        _watched.Add((name, connection));
+        return connection;
+    }
+
+    /// <summary>The wait that ran out, then one line per client (in join order) and per watched connection.</summary>
+    private string TimeoutReport(string waitingFor, double seconds)
+    {
+        var lines = new List<string> { $"timed out after {seconds} s waiting for {waitingFor}" };
+        lines.AddRange(_clients.Select((client, i) => $"client {i + 1}: {Describe(client)}"));
+        lines.AddRange(_watched.Select(w => $"{w.Name}: {w.Connection.Failure ?? "no failure"}"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string Describe(RemoteArenaDirector client)
+    {
+        var parts = new List<string> { $"seat {client.SeatId}" };
+        if (client.Failure is { } failure) parts.Add($"failure \"{failure}\"");
+        if (client.Connection.Room is { } room)
+        {
+            var seats = room.Seats.Select(s => $"{s.Name} · {s.ClassId} · {s.Ready}");
+            parts.Add($"room started {room.Started}, seats [{string.Join(", ", seats)}]");
+        }
+        else parts.Add("no room");
+        // The phase is read only once there is a snapshot, as the lobby's handoff condition does.
+        if (client.Snapshot is { } snapshot)
+        {
+            var players = snapshot.Players.Select(p => FormattableString.Invariant($"{p.PlayerId} at ({p.X:0.00}, {p.Y:0.00})"));
+            var casts = snapshot.SkillCastState.Casts.Select(c => $"{c.SkillId} by {c.CasterEntityId}");
+            parts.Add($"phase {client.Phase}, players [{string.Join(", ", players)}], casts [{string.Join(", ", casts)}]");
+        }
+        else parts.Add("no snapshot");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Steps the server and pumps every client (as the lobby and arena do each frame) until <paramref name="done"/>.
+    /// <paramref name="waitingFor"/> names the wait in the report when the time runs out.
+    /// </summary>
+    private void Run(string waitingFor, Func<bool> done, double seconds = 10)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
             // Checked before each round, so a condition that never holds fails the test after the
-            // limit (10 seconds by default) instead of hanging.
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            // limit (10 seconds by default) instead of hanging. The report is built only then.
+            bool inTime = clock.Elapsed.TotalSeconds < seconds;
+            Assert.True(inTime, inTime ? null : TimeoutReport(waitingFor, seconds));
             _server.Step();
             foreach (var client in _clients) client.Connection.Pump();
+            foreach (var (_, connection) in _watched) connection.Pump();
             // The pause gives loopback traffic time to arrive between rounds.
             Thread.Sleep(5);
         }
@@ -74,11 +119,11 @@
     public void Two_clients_connect_take_seats_and_see_the_roster()
     {
         var ann = Join("Ann");
-        Run(() => ann.SeatId > 0);
+        Run("Ann's seat", () => ann.SeatId > 0);
         var bob = Join("Bob", "Assassin");
         // Waits until both clients see two seats, so the roster assertion reads a settled room on
         // both sides.
-        Run(() => ann.Connection.Room?.Seats.Length == 2 && bob.Connection.Room?.Seats.Length == 2);
+        Run("both clients to see two seats", () => ann.Connection.Room?.Seats.Length == 2 && bob.Connection.Room?.Seats.Length == 2);
 
         // Seats are numbered from 1 in join order.
         Assert.Equal((1, 2), (ann.SeatId, bob.SeatId));
@@ -92,11 +137,12 @@
     {
         var ann = Join("Ann");
         var bob = Join("Bob");
-        Run(() => ann.SeatId > 0 && bob.SeatId > 0);
+        Run("both seats", () => ann.SeatId > 0 && bob.SeatId > 0);
         foreach (var client in _clients) client.Connection.Send(WireOpcode.Ready, new ReadyRequest(true));
 
         // The lobby's handoff condition: the room started and a snapshot arrived.
-        Run(() => _clients.All(c => c.Connection.Room is { Started: true } && c.Snapshot is not null && c.Phase != ArenaPhase.Seating));
+        Run("the handoff to the arena",
+            () => _clients.All(c => c.Connection.Room is { Started: true } && c.Snapshot is not null && c.Phase != ArenaPhase.Seating));
         Assert.All(_clients, c => Assert.NotNull(c.ArenaLayout));
         Assert.All(_clients, c => Assert.Equal(2, c.Snapshot!.Players.Count));
         Assert.True(ann.Arena.HalfExtentX > 0f);
@@ -104,7 +150,7 @@
 
         // Ann walks east; both clients see her move.
         float startX = ann.Snapshot!.Players.Single(p => p.PlayerId == ann.SeatId).X;
-        Run(() =>
+        Run("both clients to see Ann walk east", () =>
         {
             // The input is sent again every round until both clients' snapshots show Ann at least
             // 0.5 east of where she started.
@@ -115,7 +161,24 @@
         // Slot 0 of the Warrior is Wide Cleave (2011): her cast reaches the host and shows in the snapshots.
         var me = ann.Snapshot!.Players.Single(p => p.PlayerId == ann.SeatId);
         ann.CastSkill(0, me.X + 1f, me.Y);
-        Run(() => ann.Snapshot!.SkillCastState.Casts.Any(c => c.CasterEntityId == ann.SeatId && c.SkillId == 2011));
+        Run("Ann's cast of skill 2011", () => ann.Snapshot!.SkillCastState.Casts.Any(c => c.CasterEntityId == ann.SeatId && c.SkillId == 2011));
+    }
+
+    [Fact]
+    public void A_timed_out_wait_reports_what_it_waited_for_and_where_each_connection_stood()
+    {
+        var ann = Join("Ann");
+        using var otherBuild = Watch("old build",
+            new ArenaConnection("127.0.0.1", _server.Port, new JoinRequest("Old", "Warrior", "another-build")));
+        Run("Ann's seat and the refusal",
+            () => ann.SeatId > 0 && ann.Connection.Room?.Seats.Length == 1 && otherBuild.Failure is not null);
+
+        // A limit of zero has run out at the first check, so the report shows the state reached above.
+        var timeout = Assert.ThrowsAny<Exception>(() => Run("the impossible", () => false, seconds: 0));
+        Assert.Contains("waiting for the impossible", timeout.Message);
+        Assert.Contains("client 1: seat 1", timeout.Message);
+        Assert.Contains("Ann · Warrior · False", timeout.Message);
+        Assert.Contains("old build: The host uses a different game build.", timeout.Message);
     }
 
     [Fact]
@@ -128,14 +191,12 @@
         probe.Stop();
         var nowhere = Join("Ann", port: closed);
         var badName = Join("");
-        // A bare connection with another build string; it is not kept in _clients, so the Run
-        // condition pumps it itself and the using statement disposes it.
-        using var otherBuild = new ArenaConnection("127.0.0.1", _server.Port, new JoinRequest("Old", "Warrior", "another-build"));
-        Run(() =>
-        {
-            otherBuild.Pump();
-            return nowhere.Failure is not null && badName.Failure is not null && otherBuild.Failure is not null;
-        });
+        // A bare connection with another build string; it is not kept in _clients, so Watch has Run
+        // pump and report it, and the using statement disposes it.
+        using var otherBuild = Watch("old build",
+            new ArenaConnection("127.0.0.1", _server.Port, new JoinRequest("Old", "Warrior", "another-build")));
+        Run("all three joins to be refused",
+            () => nowhere.Failure is not null && badName.Failure is not null && otherBuild.Failure is not null);
 
         Assert.Equal("Could not connect to the host.", nowhere.Failure);
         Assert.Equal("Use a name of 1–24 visible characters.", badName.Failure);
